Product detail pages give link previews nothing to work with. When a shopper shares a product in a chat or on a social network, the page offers a canonical link but no Open Graph data, so the service has to guess the title, text and address.

Please have product pages publish Open Graph type, site name, title, description, address and locale. The title should name the variant when the shared link picks one of several. The address should be absolute and match the canonical link, and long descriptions should be shortened cleanly. Open Graph tags already declared as header controls should be updated, not duplicated.

Page_PreRender finishes its product work by building a canonical link: it fills a query string with the product part and sometimes the variant part, passes it to NavigateURL with productDetailTabID, and adds an HtmlLink with rel="canonical" to the header. That serves search engines. A service that draws a preview card for a shared link looks for Open Graph properties, and nothing here writes any.

Without them such a service falls back on whatever it can scrape, which varies by service and may be the site name or a stray piece of text. For a storefront this matters, because a shared product link is free advertising and the card ought to show the product. Almost everything needed is already at hand at this point in the method: the product and variant, the canonical address, and a description that is probably settled earlier for the ordinary meta tag.

I put the new work directly after the canonical link instead of in Page_Load. The preview address has to agree with the canonical one, and the surest way to get that is to read dynamicPage.Href once it is set. Building the address a second time would leave two pieces of code that could drift apart, and a card counted under one address while search engines index another is exactly what a canonical link is meant to prevent.

The variant rule needs the same care. Today the variant part joins the canonical query string only when the request carries a ProductVariantID and variant is not null. I want the preview title to follow that rule too, so I give the condition a name, variantRequested, and test it in both places. The canonical link itself comes out the same, since the boolean is the old expression unchanged.

For the title I start from the localized product name. If the request picked a variant and there is more than one, the variant name follows after " - ". Take a product called Trail Boot with variants Brown and Black. Today neither address yields a preview title. Afterwards a link without a variant gives "Trail Boot", and a link that picks Brown gives "Trail Boot - Brown". With a single variant the title stays "Trail Boot", because naming the only choice tells the reader nothing.

Two small cases hang on that title. A variant with no localized name adds nothing, so no dangling separator appears, and a variant that carries exactly the product's name is not repeated. If the product name is empty but the variant's is not, the variant name stands alone. If both are empty, there is no title tag at all.

The description reuses productMetaDescription, so the card and the meta tag start from the same product text. That text can be long and can contain line breaks, particularly if it was derived from a summary written as HTML. I therefore collapse every run of white space to one space and limit the result to 200 characters. The limit is a judgement, not part of the protocol: services cut at different lengths, and 200 leaves room for a couple of sentences.

Cutting exactly at the limit would often split a word. Three of the 200 characters are kept for the dots, so the search for a space runs backwards from index 197. In a 260-character text whose nearest space at or before that point sits at index 190, the first 190 characters are kept, trailing punctuation is trimmed and "..." follows, giving at most 193 characters. A space exactly at 197 keeps all 197 characters before it, for at most 200. A text of exactly 200 characters passes whole. Text with no space in reach, as in languages written without them, is cut at 197, which beats returning nothing.

The address has to be absolute, because a preview service has no page to resolve a relative one against. NavigateURL probably returns an absolute address in most setups, but I would not rest the tag on that. Resolving the value against Request.Url settles both cases: "/catalog/boot" gains the scheme and host of the current request, and an address that is already absolute keeps its own. If it cannot be resolved, the tag is left out. The canonical Href itself is not touched.

Open Graph writes locales as language, underscore, territory, while .NET names cultures like en-US. Replacing the hyphen would do for that one but turns sr-Latn-RS into something no service knows. Taking the two-letter language from the culture and the territory from RegionInfo gives en_US and sr_RS. A neutral culture such as fr has no territory, and RegionInfo rejects it, so neutral and invariant cultures yield no locale tag. I read CurrentUICulture because it is probably the culture the localized product texts are chosen by; that is worth confirming on a portal with two languages.

HtmlMeta has members for name and content but none for property, the attribute Open Graph uses, so that goes through Attributes. Before creating a tag I look among the header's direct HtmlMeta children for one with the same property and overwrite its content. A skin that declares a site-wide og:title as a server control then ends up with one tag holding the product's title, not two that contradict each other. Tags written as plain literal markup are not controls and cannot be found this way, so a site that injects them like that would have to drop its own. An empty value returns early and leaves an existing tag as it was.

A new tag gets its content and property before it joins the header, and its view state is switched off. The values are worked out again on every request, postbacks included, so storing them would only make the page heavier. A preview service fetches with a plain GET, but producing the same tags on a postback costs little and avoids a special case.

I leave the image out. It would improve the card, but choosing the right gallery entry and its public address depends on the gallery classes, and a wrong image is worse than none; it deserves its own look. I also keep the helpers private to this display. Other product detail displays in the program have their own Page_PreRender and SetProductComparison, so a shared base may make sense later, but changing it now would alter pages nobody has asked about.

Tests should pin the title for no variant in the request, one of several, a sole variant and an unnamed variant. The shortening needs text at 200 and at 201 characters, a space exactly at index 197, an unbroken run and embedded line breaks. Locale needs en-US, sr-Latn-RS, fr and the invariant culture. A page-level check should confirm that the preview address matches the canonical link once both are absolute, that a header tag declared beforehand is overwritten and not doubled, and that the canonical link is the same as before with and without a variant in the request.

@@ -4,7 +4,8 @@
  * variant selector or a single-variant label. It then calls LoadProductInformation and, depending
  * on PageAction, adds the variant to the cart or to a wish list and redirects. Page_PreRender
  * builds the page title, merges the meta keywords and description, sets the container title and
- * adds a canonical link. Both read the product, variant and tab ID fields, which must be set
+ * adds a canonical link and the Open Graph tags that link previews are built from. Both read the
+ * product, variant and tab ID fields, which must be set
  * before Page_Load runs. SetProductComparison keeps a capped, per-portal list of variant IDs in
  * session.
  */
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -57,6 +59,10 @@
         /// Only a positive value makes a finished wish list action redirect to this tab.
         /// </summary>
         protected int manageWishListTabID;
+        /// <summary>
+        /// Longest description offered to link previews, including the dots that mark a cut.
+        /// </summary>
+        private const int LinkPreviewDescriptionMaxLength = 200;
 
         /// <summary>
         /// First loads do all the rendering and any PageAction work; postbacks only record the
@@ -347,7 +353,8 @@
         }
 
         /// <summary>
-        /// Sets the title, meta tags, container title and canonical link late in the lifecycle,
+        /// Sets the title, meta tags, container title, canonical link and link preview tags late in
+        /// the lifecycle,
         /// after Page_Load has finished any redirect work.
         /// </summary>
         private void Page_PreRender(object sender, EventArgs e)
@@ -459,8 +466,9 @@
                                                                                                     !string.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.UrlName) : ContentLocale.GetValue(product.Name))));
                 // A variant ID is added only when the request itself carried one, so a URL without
                 // a variant keeps a canonical link without one.
-                if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantID]) &&
-                    variant != null)
+                bool variantRequested = !string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantID]) &&
+                                        variant != null;
+                if (variantRequested)
                 {
                     queryString.Add(Global.QueryStringKeys.ProductVariantID + "=" + HttpUtility.UrlEncode(Util.OptimizeQueryValue(
                                                                                                               variant.ProductVariantID.ToString(),
@@ -475,7 +483,113 @@
                 Page.Header.Controls.Add(dynamicPage);
 
                 #endregion
-            }
+                #region "Link preview tags"
+
+                // The variant is named only when the canonical link carries it too, and only when
+                // there are several variants to tell apart.
+                string previewTitle = ContentLocale.GetValue(product.Name);
+                if (variantRequested && variants != null && variants.Count > 1)
+                {
+                    string variantName = ContentLocale.GetValue(variant.Name);
+                    if (string.IsNullOrEmpty(previewTitle))
+                    {
+                        previewTitle = variantName;
+                    }
+                    else if (!string.IsNullOrEmpty(variantName) && variantName != previewTitle)
+                    {
+                        previewTitle += " - " + variantName;
+                    }
+                }
+
+                SetOpenGraphTag("og:type", "product");
+                SetOpenGraphTag("og:site_name", PortalSettings.PortalName);
+                SetOpenGraphTag("og:title", previewTitle);
+                SetOpenGraphTag("og:description", ShortenForLinkPreview(productMetaDescription, LinkPreviewDescriptionMaxLength));
+                // Taken from the canonical link, so both always name the same page.
+                SetOpenGraphTag("og:url", ToAbsoluteUrl(dynamicPage.Href));
+                SetOpenGraphTag("og:locale", GetOpenGraphLocale());
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Writes one Open Graph tag to the page header, reusing a header control that already
+        /// declares the property. Empty content writes nothing and leaves such a control alone.
+        /// </summary>
+        private void SetOpenGraphTag(string property, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            var existingControl = Page.Header.Controls.OfType<HtmlMeta>().FirstOrDefault(
+                meta => string.Equals(meta.Attributes["property"], property, StringComparison.OrdinalIgnoreCase));
+            if (existingControl != null)
+            {
+                existingControl.Content = content;
+                return;
+            }
+
+            // The value is worked out on every request, so it is kept out of the view state.
+            var metaControl = new HtmlMeta { Content = content, EnableViewState = false };
+            // HtmlMeta has no member for the property attribute that Open Graph uses.
+            metaControl.Attributes["property"] = property;
+            Page.Header.Controls.Add(metaControl);
+        }
+
+        /// <summary>
+        /// Puts the text on one line and, when it is longer than maxLength, cuts it after a whole
+        /// word and adds dots. The result, dots included, never exceeds maxLength.
+        /// </summary>
+        private static string ShortenForLinkPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            // A null separator splits on any white space, line breaks included.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            int cutLength = maxLength - ellipsis.Length;
+            // The search includes the character just after the cut, because a space there means
+            // the text before it already ends on a whole word.
+            int lastSpace = singleLine.LastIndexOf(' ', cutLength);
+            string shortened = singleLine.Substring(0, lastSpace > 0 ? lastSpace : cutLength);
+            return shortened.TrimEnd(' ', ',', ';', ':', '.', '-') + ellipsis;
+        }
+
+        /// <summary>
+        /// Completes a relative URL with the scheme and host of the current request; an absolute
+        /// URL keeps its own. Returns null when the URL cannot be resolved.
+        /// </summary>
+        private string ToAbsoluteUrl(string url)
+        {
+            Uri absoluteUrl;
+            return Uri.TryCreate(Request.Url, url, out absoluteUrl) ? absoluteUrl.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// Gives the current UI culture in Open Graph form, such as "en_US" for en-US. Returns null
+        /// for a culture without a territory.
+        /// </summary>
+        private static string GetOpenGraphLocale()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // RegionInfo rejects neutral and invariant cultures.
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            return culture.TwoLetterISOLanguageName + "_" + new RegionInfo(culture.Name).TwoLetterISORegionName;
         }
 
         [ControlMethod]
